The totals table of the printed 3.3 invoice should break transferred taxes down by their real rate. Today IVA is matched against fixed spellings: "0.000000" is missed, while "0.8" and "0.016" pass as 8% and 16%. All IEPS falls into one row, and generating twice on the same object doubles the IVA.

Rates should count by numeric value, in the public per-rate IVA sums too. Each IVA rate present gets its own row, highest first. IEPS gets a row per rate or fixed quota, but stays a single row when the concept lines do not add up to the document amount. Sums start fresh on every run, and asking for the 0% sum alone must not affect the table.

The totals table gets its IVA rows from a handful of double fields. For each concept, addDataSourceConcepto calls three helpers, one for 0%, one for 8% and one for 16%, and adds their results to _totalIVACero, _totalIVAOcho and _totalIVADieciseis. addDataSourceTotalModel later turns those fields into three rows with fixed labels. Any rate outside those three has nowhere to go, and its amount is absent from the breakdown.

The deeper cause is that the helpers compare text. The 0% helper accepts only the exact string "0", so "0.000000", the same rate with six decimals, is ignored. The 8% helper walks through a list of spellings that stops at "0.080000", so one more trailing zero is enough to lose the line. The rate is a number, and the number of decimals it is written with should not decide whether it is printed.

The lists also err the other way. The 8% list contains "0.8", "0.008" and smaller values, and the 16% list contains "0.016" down to "0.000016". Those are different rates, yet their amounts print under "8.00%" or "16.00%". Simply parsing the text and keeping the three buckets would drop those amounts silently, which is arguably worse than a wrong label. So I want each rate found on the invoice to have its own row, with a label derived from its value.

IEPS has the opposite problem: everything lands in one "Total Trasladados IEPS" row, although an invoice can mix several IEPS rates. Three fields, _totalIEPSCero, _totalIEPS and _totalIEPSDieciseis, sit beside the IVA ones, but their names fit a pair of fixed rates rather than the many that IEPS has. Filling them in would repeat the limitation I am removing from IVA, so I replace the whole group of fields with one list of sums keyed by tax, factor and rate.

I parse rates to decimal with the invariant culture. With decimal, 0.16 and 0.160000 are equal without any tolerance, which makes them safe as a grouping key; double would probably work for plain parsed literals, but it invites doubts once the label multiplies by 100. The invariant culture matters because the text uses a point, and a server with a comma locale should not read it differently. Text that is not a number yields no rate and the line is left out, which is also what happens to unlisted text for IVA today.

Exempt lines need care. The 0% helper skips a line whose factor is "exento", while the 8% and 16% helpers never look at the factor. I keep precisely that behaviour: exemption removes a line only when its rate is 0. An exempt line with a nonzero rate makes little sense, but changing how it is treated is a separate decision, and nothing in this task calls for it.

The conditions for showing a row also stay as they are. The 8% and 16% rows appear only when their sum is above zero, and the 0% row appears as soon as one qualifying line exists, because its amount is normally zero. In the new loop that becomes a single test: rate 0, or an import above zero. Sorting by descending rate gives 16, 8, 0 for the usual invoice, and the percentage format always prints at least two decimals, so the three familiar labels read exactly as before.

For IEPS I cannot trust the concept lines blindly. The amount printed today comes from calcularImpuestoTrasladadoIEPSTotal, which works from the document-level taxes, and that figure should still govern. So I compare the sum of the breakdown with it and print the per-rate rows only when they agree within a cent for each row, which leaves room for rounding at document level. If they disagree, or no usable concept line exists, the single row with the document amount appears as it does now. This also covers a concept step that fails halfway: a partial IEPS breakdown does not pass for the whole.

IEPS can also be charged as a fixed quota per unit rather than a percentage. Printing a quota of 0.3520 as "35.20%" would be plainly wrong, so the grouping key includes whether the factor is "cuota", and the label then reads "Cuota 0.352". I apply that distinction to IEPS only; IVA keeps its percentage label regardless of the factor text, in line with the present helpers, which do not check it at 8% or 16%.

Accumulation across runs is the last weakness. The fields are only ever increased, so a second generar on the same object adds each concept's IVA again: one line of 16 at "0.16" gives a 16% row of 16 the first time and 32 the second. Clearing the list at the start of addDataSourceConcepto makes both runs give 16. I am not claiming that the whole report becomes repeatable, since that loop still overwrites each Descripcion with generated text; only the tax sums are in scope.

The three public IVA helpers stay, with the same signatures, because other code may call them, and they should agree with the table on what 8% means. They become thin calls to one shared sum that uses the same rate reading. The 0% helper also writes _baseIVACero as a side effect, so merely asking for that sum can make a 0% row appear later. With the field gone it only returns a number, which is what its name promises. The factory that builds this class passes just the invoice and the configuration, and the constructor is not affected.

Consider an invoice with one IVA line at "0.000000" and a base of 500. Under the present lines the text does not equal "0", _baseIVACero stays at 0 and no 0% row is printed. Under the new ones it parses to 0 and the table shows "Total Trasladados IVA 0.00%" with 0. A line at "0.016" with an import of 16 now prints 16 under "IVA 16.00%"; it will print the same 16 under "IVA 1.60%", so nothing disappears and the label matches the invoice.

For IEPS, take two concept lines, 53 at "0.265000" and 20 at "0.08", with a document amount of 73. Today that is one row of 73. Afterwards there are two rows, "Total Trasladados IEPS 26.50%" with 53 and "Total Trasladados IEPS 8.00%" with 20. If the document amount were 80 instead, the gap of 7 is far above the two cents allowed for two rows, and the single row of 80 remains.

Tests should pin the equal-value spellings for the three public sums, the rejection of "0.8" and "0.016" there, and the descending order of the IVA rows. They should also cover an exempt line at rate 0 producing no row, both IEPS outcomes, a quota label, and two consecutive runs giving equal tax rows. A report double that records its data sources is probably enough, since the constructor accepts one. I also update the comments that describe fixed rates or sums that are never reset, because they would otherwise mislead the next reader.

@@ -2,12 +2,13 @@
  * Fills a 3.3 printed-invoice report with one invoice's data and saves it as a PDF. The
  * constructor picks the report template from the invoice status unless a report object is passed
  * in. generar then adds, in order, the header parameters, the concept rows, the related-invoice
- * rows and the totals rows. The concept step adds each line's IVA amounts to instance fields, and
- * the totals step reads those fields later to build its rows. After generar, call save, saveAsync
+ * rows and the totals rows. The concept step groups each line's IVA and IEPS amounts by rate, and
+ * the totals step reads those groups later to build its rows. After generar, call save, saveAsync
  * or getUrlPdf, and then Dispose, which releases the report object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,22 +42,21 @@
         private readonly Configuracion _configuracion;
         private readonly ILocalReportPDF _localReportPDF;
         /// <summary>
-        /// Set above zero by calcularImpuestoTrasladadoIVACero when it finds a qualifying 0% IVA
-        /// line. addDataSourceTotalModel adds the "IVA 0.00%" row only when this value is above
-        /// zero.
-        /// </summary>
-        private double _baseIVACero;
-        /// <summary>
-        /// Running IVA sums over all concepts, filled by addDataSourceConcepto and read by
-        /// addDataSourceTotalModel. They are never reset, so generar should run once per instance,
-        /// or each run adds the concept taxes on top of the last.
-        /// </summary>
-        private double _totalIVACero;
-        private double _totalIVAOcho;
-        private double _totalIVADieciseis;
-        private double _totalIEPSCero;
-        private double _totalIEPS;
-        private double _totalIEPSDieciseis;
+        /// Transferred IVA and IEPS of all concepts, one entry per tax, factor and rate. It is
+        /// cleared and refilled by addDataSourceConcepto and read by addDataSourceTotalModel.
+        /// </summary>
+        private readonly List<TrasladoPorTasa> _trasladosPorTasa = new List<TrasladoPorTasa>();
+
+        /// <summary>
+        /// Sum of the imports of every concept line that shares tax code, factor and rate.
+        /// </summary>
+        private class TrasladoPorTasa
+        {
+            public string Impuesto { get; set; }
+            public bool EsCuota { get; set; }
+            public decimal Tasa { get; set; }
+            public double Importe { get; set; }
+        }
 
         public PDFCompletoV33(ComprobanteModel comprobante, Configuracion configuracion, ILocalReportPDF localReportPDF = null)
         {
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Order matters: addDataSourceConcepto must run before addDataSourceTotalModel, since the
-        /// IVA rows come from sums the concept step builds. An error while building parameters
+        /// IVA and IEPS rows use sums the concept step builds. An error while building parameters
         /// comes out of this method, but errors in the three data-source steps are only logged, and
         /// that data set is then never added.
         /// </summary>
@@ -239,14 +239,17 @@
         }
 
         /// <summary>
-        /// Adds every concept to the "DSetConceptos" set and, along the way, adds its transferred
-        /// IVA at 0%, 8% and 16% to the instance totals. If an exception occurs mid-loop, the
-        /// totals keep what was already added, the set is not added, and the error is only logged.
+        /// Adds every concept to the "DSetConceptos" set and, along the way, groups its transferred
+        /// IVA and IEPS by rate, starting from empty sums on each run. If an exception occurs
+        /// mid-loop, the sums keep what was already added, the set is not added, and the error is
+        /// only logged.
         /// </summary>
         private void addDataSourceConcepto()
         {
             try
             {
+                _trasladosPorTasa.Clear();
+
                 List<ConceptoModel> conceptos = new List<ConceptoModel>();
                 foreach (ConceptoModel concepto in _comprobante.Conceptos)
                 {
@@ -260,12 +263,7 @@
                     {
                         if (concepto.ConceptoImpuestosTrasladados.Count() > 0)
                         {
-                            // Each rate helper gets its own copy of the tax list and sums only its
-                            // own rate. A line whose rate string matches none of them adds nothing
-                            // to these totals.
-                            _totalIVACero += calcularImpuestoTrasladadoIVACero(concepto.ConceptoImpuestosTrasladados.ToList());
-                            _totalIVAOcho += calcularImpuestoTrasladadoIVAOcho(concepto.ConceptoImpuestosTrasladados.ToList());
-                            _totalIVADieciseis += calcularImpuestoTrasladadoIVADieciseis(concepto.ConceptoImpuestosTrasladados.ToList());
+                            acumularTraslados(concepto.ConceptoImpuestosTrasladados.ToList());
                         }
                     }
 
@@ -315,7 +313,7 @@
 
         /// <summary>
         /// Builds the totals table in a fixed order. SubTotal comes first, then, when there is a
-        /// discount, Descuento and the difference. Next come the IVA rows for 16%, 8% and 0%, the
+        /// discount, Descuento and the difference. Next come one IVA row per rate, highest first, the
         /// retentions, IEPS, local transferred and local retained, and last Total. Any exception,
         /// such as a null ImpuestoLocalModel, drops the whole table and is only logged.
         /// </summary>
@@ -360,19 +358,14 @@
                     totalModels.Add(new TotalModel { Descripcion = "SubTotal-Descuento", Importe = subTotalMenosDescuento });
                 }
 
-                if (_totalIVADieciseis > 0)
-                {
-                    totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IVA 16.00%", Importe = _totalIVADieciseis });
-                }
-
-                if (_totalIVAOcho > 0)
-                {
-                    totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IVA 8.00%", Importe = _totalIVAOcho });
-                }
-
-                if (_baseIVACero > 0)
-                {
-                    totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IVA 0.00%", Importe = _totalIVACero });
+                // A 0% rate normally has no amount, so its row appears as soon as one line has it.
+                // Any other rate needs an amount above zero.
+                foreach (TrasladoPorTasa traslado in _trasladosPorTasa.Where(p => p.Impuesto == "002").OrderByDescending(p => p.Tasa))
+                {
+                    if (traslado.Tasa == 0 || traslado.Importe > 0)
+                    {
+                        totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IVA " + describirTasa(traslado), Importe = traslado.Importe });
+                    }
                 }
 
                 // When the document-level retained list has entries, the rows are split into the
@@ -404,13 +397,13 @@
                     }
                 }
 
-                // The declared TotalTrasladadoIEPS only decides whether the row appears. The
-                // amount shown is recomputed from the document-level transferred taxes with code
-                // "003".
+                // The declared TotalTrasladadoIEPS only decides whether IEPS appears. The amount
+                // is recomputed from the document-level transferred taxes with code "003", and is
+                // split by rate when the concept lines add up to it.
                 if (_comprobante?.TotalTrasladadoIEPS > 0) 
                 {
                     totalTrasladadoIEPS = calcularImpuestoTrasladadoIEPSTotal(); 
-                    totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IEPS", Importe = totalTrasladadoIEPS });
+                    agregarRenglonesIEPS(totalModels, totalTrasladadoIEPS);
                 }
 
                 if (_comprobante.ImpuestoLocalModel.TotalImpuestosTrasladados > 0)
@@ -436,90 +429,121 @@
         }
 
         /// <summary>
-        /// Sums the import of lines with rate text exactly "0", tax code "002" after trimming, and
-        /// a factor other than "exento". A rate written as "0.000000" does not match. Each match
-        /// also sets _baseIVACero above zero, which switches on the 0% row in the totals.
+        /// Sums the import of IVA lines at rate 0 with a factor other than "exento". The rate is
+        /// compared by value, so "0" and "0.000000" both match.
         /// </summary>
         public double calcularImpuestoTrasladadoIVACero(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
         {
-            double totalIVACero = 0;
+            return sumarImportesIVA(impuestosTrasladados, 0m);
+        }
+
+        /// <summary>
+        /// Sums the import of IVA lines whose rate is worth 8%, however many decimals it has. Text
+        /// such as "0.8" is another rate and does not match.
+        /// </summary>
+        public double calcularImpuestoTrasladadoIVAOcho(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
+        {
+            return sumarImportesIVA(impuestosTrasladados, 0.08m);
+        }
+
+        /// <summary>
+        /// Works like the 8% helper for the 16% rate. For example, two lines of 16 and 32 give 48.
+        /// </summary>
+        public double calcularImpuestoTrasladadoIVADieciseis(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
+        {
+            return sumarImportesIVA(impuestosTrasladados, 0.16m);
+        }
+
+        /// <summary>
+        /// Sums the import of the lines with tax code "002" after trimming and exactly this rate.
+        /// </summary>
+        private double sumarImportesIVA(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados, decimal tasa)
+        {
+            double total = 0;
 
             foreach (ConceptoImpuestoTrasladadoModel tras in impuestosTrasladados)
             {
-
-                if (tras.TasaCouta == "0" && tras.Impuesto?.Trim().ToLower() == "002" && tras.TipoFactor?.Trim().ToLower() != "exento")
-                {
-                    _baseIVACero = 1;
-
-                    totalIVACero = totalIVACero + tras.Importe;
-                    _baseIVACero += tras.Base;
-                }
-
-            }
-            return totalIVACero;
-        }
-
-        /// <summary>
-        /// Matches the 8% rate only through the exact strings listed, so a form not on the list,
-        /// such as "0.0800000", is not counted. The tax code must be "002" after trimming.
-        /// </summary>
-        public double calcularImpuestoTrasladadoIVAOcho(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
-        {
-            double totalIVAOcho = 0;
-
+                if (tras.Impuesto?.Trim() == "002" && leerTasa(tras) == tasa)
+                    total += tras.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rate of a line as a number, or null when its text is not a number or when
+        /// the line is exempt at rate 0, which is not the same as being taxed at 0%.
+        /// </summary>
+        private decimal? leerTasa(ConceptoImpuestoTrasladadoModel tras)
+        {
+            decimal tasa;
+            if (!decimal.TryParse(tras.TasaCouta, NumberStyles.Float, CultureInfo.InvariantCulture, out tasa))
+                return null;
+
+            if (tasa == 0 && tras.TipoFactor?.Trim().ToLower() == "exento")
+                return null;
+
+            return tasa;
+        }
+
+        /// <summary>
+        /// Adds the IVA ("002") and IEPS ("003") imports of one concept to the entry of their rate.
+        /// Other taxes and lines without a usable rate are left out.
+        /// </summary>
+        private void acumularTraslados(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
+        {
             foreach (ConceptoImpuestoTrasladadoModel tras in impuestosTrasladados)
             {
-                if (tras.TasaCouta == "0.000008" ||
-                    tras.TasaCouta == "0.00008" ||
-                    tras.TasaCouta == "0.0008" ||
-                    tras.TasaCouta == "0.008" ||
-                    tras.TasaCouta == "0.08" ||
-                    tras.TasaCouta == "0.8" ||
-                    tras.TasaCouta == "0.080" ||
-                    tras.TasaCouta == "0.0800" ||
-                    tras.TasaCouta == "0.08000" ||
-                    tras.TasaCouta == "0.080000" ||
-                    tras.TasaCouta == ".8")
-                {
-                    string impuesto = tras.Impuesto?.Trim().ToLower();
-                    if (impuesto == "002")
-                    {
-                        totalIVAOcho = totalIVAOcho + tras.Importe;
-                    }
-                }
-            }
-            return totalIVAOcho;
-        }
-
-        /// <summary>
-        /// Works like the 8% helper: exact string forms of 0.16, tax code "002" after trimming, and
-        /// imports summed. For example, two lines of 16 and 32 give 48.
-        /// </summary>
-        public double calcularImpuestoTrasladadoIVADieciseis(List<ConceptoImpuestoTrasladadoModel> impuestosTrasladados)
-        {
-            double totalIVADieciseis = 0;
-
-            foreach (ConceptoImpuestoTrasladadoModel tras in impuestosTrasladados)
-            {
-
-                if (tras.TasaCouta == "0.000016" ||
-                tras.TasaCouta == "0.00016" ||
-                tras.TasaCouta == "0.0016" ||
-                tras.TasaCouta == "0.016" ||
-                tras.TasaCouta == "0.16" ||
-                tras.TasaCouta == "0.160000" ||
-                tras.TasaCouta == "0.16000" ||
-                tras.TasaCouta == "0.1600" ||
-                tras.TasaCouta == "0.160" ||
-                tras.TasaCouta == "0.16" ||
-                tras.TasaCouta == ".16")
-                {
-                    string impuesto = tras.Impuesto?.Trim().ToLower();
-                    if (impuesto == "002")
-                        totalIVADieciseis = totalIVADieciseis + tras.Importe;
-                }
-            }
-            return totalIVADieciseis;
+                string impuesto = tras.Impuesto?.Trim();
+                decimal? tasa = leerTasa(tras);
+
+                if (tasa == null || (impuesto != "002" && impuesto != "003"))
+                    continue;
+
+                // Only IEPS can be a fixed quota per unit; IVA is always a percentage.
+                bool esCuota = impuesto == "003" && tras.TipoFactor?.Trim().ToLower() == "cuota";
+                TrasladoPorTasa traslado = _trasladosPorTasa.FirstOrDefault(p => p.Impuesto == impuesto && p.EsCuota == esCuota && p.Tasa == tasa.Value);
+
+                if (traslado == null)
+                {
+                    traslado = new TrasladoPorTasa { Impuesto = impuesto, EsCuota = esCuota, Tasa = tasa.Value };
+                    _trasladosPorTasa.Add(traslado);
+                }
+                traslado.Importe += tras.Importe;
+            }
+        }
+
+        /// <summary>
+        /// Adds one IEPS row per rate, percentages first and quotas after them, each from highest to
+        /// lowest. When the concept lines do not add up to the document amount, allowing one cent
+        /// of rounding per row, it adds a single row with the document amount instead.
+        /// </summary>
+        private void agregarRenglonesIEPS(List<TotalModel> totalModels, double totalTrasladadoIEPS)
+        {
+            List<TrasladoPorTasa> desglose = _trasladosPorTasa.Where(p => p.Impuesto == "003" && p.Importe > 0)
+                .OrderBy(p => p.EsCuota).ThenByDescending(p => p.Tasa).ToList();
+            double diferencia = Math.Abs(desglose.Sum(p => p.Importe) - totalTrasladadoIEPS);
+
+            if (desglose.Count == 0 || diferencia > 0.01 * desglose.Count)
+            {
+                totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IEPS", Importe = totalTrasladadoIEPS });
+                return;
+            }
+
+            foreach (TrasladoPorTasa traslado in desglose)
+            {
+                totalModels.Add(new TotalModel { Descripcion = "Total Trasladados IEPS " + describirTasa(traslado), Importe = traslado.Importe });
+            }
+        }
+
+        /// <summary>
+        /// Text of a rate for its row: 0.16 gives "16.00%" and a quota of 0.352 gives "Cuota 0.352".
+        /// </summary>
+        private string describirTasa(TrasladoPorTasa traslado)
+        {
+            if (traslado.EsCuota)
+                return "Cuota " + traslado.Tasa.ToString("0.00####", CultureInfo.InvariantCulture);
+
+            return (traslado.Tasa * 100).ToString("0.00##", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
